The debug settings of the FlexRay controller value each carry their own copy of the same logic. Ten whole-number settings repeat one non-negative rule, two floating-point settings repeat another, and every setting, the key slot sync flag included, spells out the same check-then-write step. Correcting or tightening a rule means finding every copy, and one that is missed makes otherwise alike settings behave differently. Each rule and the check-then-write step should be stated once for all these settings. Which values are accepted, the results returned and the existing public members must stay exactly as they are.

Every setting here follows one pattern. A TrySet method asks the matching CheckSet method for an ElementCheckResult, converts it to bool, calls the private setter if it passes and returns the result. The CheckSet method for a number combines CheckIsWriteable with a private method such as IsLatestTXValid. That pattern is sound, but it is written out in full for each setting.

The duplication is plainest in the validity methods. IsLatestTXValid, IsListenTimeoutValid, IsMaxDriftValid and the other seven whole-number versions all contain the same single call, ElementCheckResultHelper.IsValueNotNegative<int>(value). Their names suggest that each setting has a rule of its own, yet nothing in them differs. A reader has to open all ten to learn that. The two floating-point versions, IsMicroPerMacroNomValid and IsMicrotickDurationValid, are a second identical pair.

The same holds for the TrySet bodies. There are thirteen of them, counting TrySetKeySlotUsedForSync, and each has the same conditional around one call. What varies is only which check is asked, which setter runs and the type of the value. If one copy lost its condition, a refused value would be stored while the caller was told that it had been refused, and with this much repetition that slip would be easy to overlook.

I want three private helpers. CheckSetNotNegative joins writeability to the whole-number rule, CheckSetFiniteNotNegative joins it to the floating-point rule, and WriteIfAccepted takes a finished check result, the value and the setter to run. Each public method then says which rule and which setter belong to its setting and nothing more, so a real difference between two settings would stand out.

Keeping the ten validity methods and pointing them at a common one would be the smaller step, but it adds a layer without removing any. I also consider folding the whole chain into one generic method that takes the field reader, the field writer and the property name. That would hide the persistence accessors behind delegates and touch how changes are stored and reported, which is not where the trouble lies. So the private setters stay the only route to the write, and I just hand them over as method groups.

WriteIfAccepted receives the check result, not a delegate for the check. Its argument is evaluated before the helper starts, so the order remains check first, write second. It also keeps the public CheckSet method as the thing each TrySet method consults, so asking in advance and attempting the write cannot drift apart. The helper returns the very result it was given, whether or not the setter ran.

Take LatestTX with -1 on a writeable element. Today CheckSetLatestTX gets past CheckIsWriteable, IsLatestTXValid refuses the value, the conditional in TrySetLatestTX is not entered and the failing result comes back. Under the new lines CheckSetNotNegative makes the same two calls in the same order, WriteIfAccepted sees a failing result, SetLatestTX is not invoked and the same result comes back. With 0 both forms pass and both call SetLatestTX with 0.

For MicrotickDuration the interesting inputs are the ones a sign test alone would let through. double.PositiveInfinity is not negative, but IsValueNotNaNOrInfinity refuses it, today and afterwards. A value of -0.5 is finite, so it gets past that test and fails the non-negative one. A value of 1.5 passes both and reaches SetMicrotickDuration on a writeable element.

One detail in the floating-point helper deserves care. The present code evaluates the two value tests inside their own method and then combines that outcome with writeability. ElementCheckResult is not a plain bool, so its && goes through operators defined on that type, and a different grouping could in principle build a different result object. I keep parentheses around the two value tests so that the grouping stays what it is now, and a short comment says why, since they would otherwise look redundant.

The key slot flag needs slightly different treatment. It has no value rule, only the writeability check, so neither numeric helper applies to it. Its check-then-write step is the same as everywhere else, though, and WriteIfAccepted is generic so that it can serve bool, int and double alike. Leaving the flag out would keep one stray copy of the very step I am trying to state once.

The public surface does not move. The AUTOSAR import assigns these settings through their properties and the ECU export reads them back, while the key slot setter calls TrySetKeySlotUsedForSync from another part of the same class. All of those names and signatures remain. The validity methods that go away are private, but because the class is partial I still have to check that no other part calls one of them. That is unlikely, since each is named after a setting handled here, and the compiler would report it at once.

Passing a method group creates a small delegate on each TrySet call. These are configuration values set by an import or an editor, probably not in a tight loop, so I accept that cost. I write System.Action<T> in full in the one signature that needs it, which avoids a further import for a single use.

Several comments have to move with the code. The notes that zero passes, that -1 fails and that there is no upper bound describe the shared rule, so they belong on the helper and not on whichever setting happened to carry them. Comments that point to IsMicroPerMacroNomValid or IsOffsetCorrectionOutValid would name methods that no longer exist and need rewording. The MaxDrift remark about keeping negative values out of storage still holds, and only its phrasing changes.

Tests should pin the behaviour for each setting, because a mistyped pairing is the main risk of this rewrite: a TrySet method handed the setter of its neighbour would still compile. For every whole-number setting I would try -1, 0 and int.MaxValue and assert both the returned result and that only the intended property changed, with the A and B offsets given distinct values. For the two doubles I would add NaN, both infinities, -0.5 and 1.5. A non-writeable element should refuse even a valid value for every setting, the key slot flag included.

@@ -25,14 +25,7 @@
         /// </summary>
         public ElementCheckResult TrySetKeySlotUsedForSync(bool value)
         {
-            ElementCheckResult result = this.CheckSetKeySlotUsedForSync(value);
-            // The explicit bool conversion is what decides whether the write happens; any failing
-            // result skips it.
-            if ((bool) result)
-            {
-                this.SetKeySlotUsedForSync(value);
-            }
-            return result;
+            return this.WriteIfAccepted<bool>(this.CheckSetKeySlotUsedForSync(value), value, this.SetKeySlotUsedForSync);
         }
 
         /// <summary>
@@ -85,26 +78,14 @@
 
         public ElementCheckResult TrySetLatestTX(int value)
         {
-            ElementCheckResult result = this.CheckSetLatestTX(value);
-            if ((bool) result)
-            {
-                this.SetLatestTX(value);
-            }
-            return result;
+            return this.WriteIfAccepted<int>(this.CheckSetLatestTX(value), value, this.SetLatestTX);
         }
 
         public ElementCheckResult CheckSetLatestTX(int value)
         {
             // Both the writeability check and the value rule must pass; a non-negative value is
             // still refused on an element that is not writeable.
-            return this.CheckIsWriteable() && this.IsLatestTXValid(value);
-        }
-
-        private ElementCheckResult IsLatestTXValid(int value)
-        {
-            // Zero passes and negatives fail: 0 is accepted, -1 is refused before SetLatestTX is
-            // reached.
-            return ElementCheckResultHelper.IsValueNotNegative<int>(value);
+            return this.CheckSetNotNegative(value);
         }
 
         [Category("Debug"), FieldAlias("listenTimeout"), PropertyChangedEvent, UncheckedGetter]
@@ -136,25 +117,14 @@
 
         public ElementCheckResult TrySetListenTimeout(int value)
         {
-            ElementCheckResult result = this.CheckSetListenTimeout(value);
-            if ((bool) result)
-            {
-                this.SetListenTimeout(value);
-            }
-            return result;
+            return this.WriteIfAccepted<int>(this.CheckSetListenTimeout(value), value, this.SetListenTimeout);
         }
 
         public ElementCheckResult CheckSetListenTimeout(int value)
         {
             // CheckSetListenTimeout can be called on its own to test a value without changing
             // anything.
-            return this.CheckIsWriteable() && this.IsListenTimeoutValid(value);
-        }
-
-        private ElementCheckResult IsListenTimeoutValid(int value)
-        {
-            // Allows the full range from 0 to int.MaxValue; there is no upper bound.
-            return ElementCheckResultHelper.IsValueNotNegative<int>(value);
+            return this.CheckSetNotNegative(value);
         }
 
         [PropertyChangedEvent, Category("Debug"), FieldAlias("macroInitialOffsetA"), UncheckedGetter]
@@ -188,23 +158,12 @@
         {
             // Check and write are split so that a failing result returns before any state is
             // changed.
-            ElementCheckResult result = this.CheckSetMacroInitialOffsetA(value);
-            if ((bool) result)
-            {
-                this.SetMacroInitialOffsetA(value);
-            }
-            return result;
+            return this.WriteIfAccepted<int>(this.CheckSetMacroInitialOffsetA(value), value, this.SetMacroInitialOffsetA);
         }
 
         public ElementCheckResult CheckSetMacroInitialOffsetA(int value)
         {
-            return this.CheckIsWriteable() && this.IsMacroInitialOffsetAValid(value);
-        }
-
-        private ElementCheckResult IsMacroInitialOffsetAValid(int value)
-        {
-            // Only the sign is tested; for example 0 and 2000 both pass, while -1 fails.
-            return ElementCheckResultHelper.IsValueNotNegative<int>(value);
+            return this.CheckSetNotNegative(value);
         }
 
         [Category("Debug"), PropertyChangedEvent, FieldAlias("macroInitialOffsetB"), UncheckedGetter]
@@ -236,24 +195,14 @@
 
         public ElementCheckResult TrySetMacroInitialOffsetB(int value)
         {
-            ElementCheckResult result = this.CheckSetMacroInitialOffsetB(value);
-            if ((bool) result)
-            {
-                this.SetMacroInitialOffsetB(value);
-            }
-            return result;
+            return this.WriteIfAccepted<int>(this.CheckSetMacroInitialOffsetB(value), value, this.SetMacroInitialOffsetB);
         }
 
         public ElementCheckResult CheckSetMacroInitialOffsetB(int value)
         {
             // Writeability is tested together with the value rule, so a read-only element refuses
             // every value, valid or not.
-            return this.CheckIsWriteable() && this.IsMacroInitialOffsetBValid(value);
-        }
-
-        private ElementCheckResult IsMacroInitialOffsetBValid(int value)
-        {
-            return ElementCheckResultHelper.IsValueNotNegative<int>(value);
+            return this.CheckSetNotNegative(value);
         }
 
         [PropertyChangedEvent, FieldAlias("maxDrift"), UncheckedGetter, Category("Debug")]
@@ -284,24 +233,14 @@
 
         public ElementCheckResult TrySetMaxDrift(int value)
         {
-            ElementCheckResult result = this.CheckSetMaxDrift(value);
-            if ((bool) result)
-            {
-                // Reached only after CheckSetMaxDrift has passed, which keeps negative drift
-                // values out of storage.
-                this.SetMaxDrift(value);
-            }
-            return result;
+            // SetMaxDrift runs only after CheckSetMaxDrift has passed, which keeps negative drift
+            // values out of storage.
+            return this.WriteIfAccepted<int>(this.CheckSetMaxDrift(value), value, this.SetMaxDrift);
         }
 
         public ElementCheckResult CheckSetMaxDrift(int value)
         {
-            return this.CheckIsWriteable() && this.IsMaxDriftValid(value);
-        }
-
-        private ElementCheckResult IsMaxDriftValid(int value)
-        {
-            return ElementCheckResultHelper.IsValueNotNegative<int>(value);
+            return this.CheckSetNotNegative(value);
         }
 
         [UncheckedGetter, Category("Debug"), PropertyChangedEvent, FieldAlias("maximumDynamicPayloadLength")]
@@ -333,24 +272,14 @@
 
         public ElementCheckResult TrySetMaximumDynamicPayloadLength(int value)
         {
-            ElementCheckResult result = this.CheckSetMaximumDynamicPayloadLength(value);
-            if ((bool) result)
-            {
-                this.SetMaximumDynamicPayloadLength(value);
-            }
-            return result;
+            return this.WriteIfAccepted<int>(this.CheckSetMaximumDynamicPayloadLength(value), value, this.SetMaximumDynamicPayloadLength);
         }
 
         public ElementCheckResult CheckSetMaximumDynamicPayloadLength(int value)
         {
             // The result carries the failure reason back to the caller of
             // TrySetMaximumDynamicPayloadLength without throwing.
-            return this.CheckIsWriteable() && this.IsMaximumDynamicPayloadLengthValid(value);
-        }
-
-        private ElementCheckResult IsMaximumDynamicPayloadLengthValid(int value)
-        {
-            return ElementCheckResultHelper.IsValueNotNegative<int>(value);
+            return this.CheckSetNotNegative(value);
         }
 
         [UncheckedGetter, PropertyChangedEvent, Category("Debug"), FieldAlias("microInitialOffsetA")]
@@ -382,23 +311,12 @@
 
         public ElementCheckResult TrySetMicroInitialOffsetA(int value)
         {
-            ElementCheckResult result = this.CheckSetMicroInitialOffsetA(value);
-            if ((bool) result)
-            {
-                this.SetMicroInitialOffsetA(value);
-            }
-            return result;
+            return this.WriteIfAccepted<int>(this.CheckSetMicroInitialOffsetA(value), value, this.SetMicroInitialOffsetA);
         }
 
         public ElementCheckResult CheckSetMicroInitialOffsetA(int value)
         {
-            return this.CheckIsWriteable() && this.IsMicroInitialOffsetAValid(value);
-        }
-
-        private ElementCheckResult IsMicroInitialOffsetAValid(int value)
-        {
-            // Non-negative integers only; 0 is allowed.
-            return ElementCheckResultHelper.IsValueNotNegative<int>(value);
+            return this.CheckSetNotNegative(value);
         }
 
         [FieldAlias("microInitialOffsetB"), Category("Debug"), UncheckedGetter, PropertyChangedEvent]
@@ -429,24 +347,14 @@
 
         public ElementCheckResult TrySetMicroInitialOffsetB(int value)
         {
-            ElementCheckResult result = this.CheckSetMicroInitialOffsetB(value);
-            if ((bool) result)
-            {
-                this.SetMicroInitialOffsetB(value);
-            }
-            return result;
+            return this.WriteIfAccepted<int>(this.CheckSetMicroInitialOffsetB(value), value, this.SetMicroInitialOffsetB);
         }
 
         public ElementCheckResult CheckSetMicroInitialOffsetB(int value)
         {
             // Either failing condition yields a failing result, which TrySetMicroInitialOffsetB
             // returns unchanged.
-            return this.CheckIsWriteable() && this.IsMicroInitialOffsetBValid(value);
-        }
-
-        private ElementCheckResult IsMicroInitialOffsetBValid(int value)
-        {
-            return ElementCheckResultHelper.IsValueNotNegative<int>(value);
+            return this.CheckSetNotNegative(value);
         }
 
         [FieldAlias("microPerCycle"), UncheckedGetter, Category("Debug"), PropertyChangedEvent]
@@ -478,24 +386,14 @@
 
         public ElementCheckResult TrySetMicroPerCycle(int value)
         {
-            ElementCheckResult result = this.CheckSetMicroPerCycle(value);
-            if ((bool) result)
-            {
-                this.SetMicroPerCycle(value);
-            }
-            return result;
+            return this.WriteIfAccepted<int>(this.CheckSetMicroPerCycle(value), value, this.SetMicroPerCycle);
         }
 
         public ElementCheckResult CheckSetMicroPerCycle(int value)
         {
             // Lets a caller test a candidate cycle value in advance, for example before applying
             // several settings together.
-            return this.CheckIsWriteable() && this.IsMicroPerCycleValid(value);
-        }
-
-        private ElementCheckResult IsMicroPerCycleValid(int value)
-        {
-            return ElementCheckResultHelper.IsValueNotNegative<int>(value);
+            return this.CheckSetNotNegative(value);
         }
 
         /// <summary>
@@ -532,27 +430,15 @@
 
         public ElementCheckResult TrySetMicroPerMacroNom(double value)
         {
-            ElementCheckResult result = this.CheckSetMicroPerMacroNom(value);
             // A NaN or infinite value fails the check and never reaches SetMicroPerMacroNom.
-            if ((bool) result)
-            {
-                this.SetMicroPerMacroNom(value);
-            }
-            return result;
+            return this.WriteIfAccepted<double>(this.CheckSetMicroPerMacroNom(value), value, this.SetMicroPerMacroNom);
         }
 
         public ElementCheckResult CheckSetMicroPerMacroNom(double value)
         {
-            // Writeability comes first, then the floating-point rule from IsMicroPerMacroNomValid.
-            return this.CheckIsWriteable() && this.IsMicroPerMacroNomValid(value);
-        }
-
-        private ElementCheckResult IsMicroPerMacroNomValid(double value)
-        {
-            // Doubles need an extra test that ints do not: double.PositiveInfinity is not
-            // negative, yet it fails the first check; -0.5 is finite but fails the second; 0.0 and
-            // 1.5 pass both.
-            return ElementCheckResultHelper.IsValueNotNaNOrInfinity(value) && ElementCheckResultHelper.IsValueNotNegative<double>(value);
+            // Writeability comes first, then the floating-point rule shared with
+            // MicrotickDuration.
+            return this.CheckSetFiniteNotNegative(value);
         }
 
         [UncheckedGetter, FieldAlias("microtickDuration"), Category("Debug"), PropertyChangedEvent]
@@ -585,26 +471,14 @@
 
         public ElementCheckResult TrySetMicrotickDuration(double value)
         {
-            ElementCheckResult result = this.CheckSetMicrotickDuration(value);
-            if ((bool) result)
-            {
-                this.SetMicrotickDuration(value);
-            }
-            return result;
+            return this.WriteIfAccepted<double>(this.CheckSetMicrotickDuration(value), value, this.SetMicrotickDuration);
         }
 
         public ElementCheckResult CheckSetMicrotickDuration(double value)
         {
             // The duration must be writeable, finite and not negative before
             // TrySetMicrotickDuration will store it.
-            return this.CheckIsWriteable() && this.IsMicrotickDurationValid(value);
-        }
-
-        private ElementCheckResult IsMicrotickDurationValid(double value)
-        {
-            // Same two-step floating-point rule as MicroPerMacroNom: NaN and both infinities are
-            // refused first, then negatives.
-            return ElementCheckResultHelper.IsValueNotNaNOrInfinity(value) && ElementCheckResultHelper.IsValueNotNegative<double>(value);
+            return this.CheckSetFiniteNotNegative(value);
         }
 
         [PropertyChangedEvent, FieldAlias("offsetCorrectionOut"), Category("Debug"), UncheckedGetter]
@@ -637,25 +511,55 @@
         {
             // The check result is returned whether or not the write happened, so callers can tell
             // a refusal from a stored value.
-            ElementCheckResult result = this.CheckSetOffsetCorrectionOut(value);
+            return this.WriteIfAccepted<int>(this.CheckSetOffsetCorrectionOut(value), value, this.SetOffsetCorrectionOut);
+        }
+
+        public ElementCheckResult CheckSetOffsetCorrectionOut(int value)
+        {
+            // Combines the writeability check with the non-negative rule.
+            return this.CheckSetNotNegative(value);
+        }
+
+        /// <summary>
+        /// The check shared by all int settings in this file: the element must be writeable and
+        /// the value must not be negative. A setting that needs a different rule should get its
+        /// own check instead of a special case here.
+        /// </summary>
+        private ElementCheckResult CheckSetNotNegative(int value)
+        {
+            // Only the sign is tested: 0 and int.MaxValue both pass, while -1 fails. There is no
+            // upper bound.
+            return this.CheckIsWriteable() && ElementCheckResultHelper.IsValueNotNegative<int>(value);
+        }
+
+        /// <summary>
+        /// The check shared by the double settings in this file: the element must be writeable and
+        /// the value must be finite and not negative.
+        /// </summary>
+        private ElementCheckResult CheckSetFiniteNotNegative(double value)
+        {
+            // Doubles need an extra test that ints do not: double.PositiveInfinity is not
+            // negative, yet it fails the first value test; -0.5 is finite but fails the second;
+            // 0.0 and 1.5 pass both. The parentheses keep the two value tests together as one
+            // rule, because && on ElementCheckResult combines result objects, not plain bools.
+            return this.CheckIsWriteable()
+                && (ElementCheckResultHelper.IsValueNotNaNOrInfinity(value) && ElementCheckResultHelper.IsValueNotNegative<double>(value));
+        }
+
+        /// <summary>
+        /// The check-then-write step shared by every TrySet method in this file. The caller passes
+        /// the finished check result together with the private setter of the same setting; the
+        /// result is handed back unchanged whether or not the setter ran.
+        /// </summary>
+        private ElementCheckResult WriteIfAccepted<T>(ElementCheckResult result, T value, System.Action<T> write)
+        {
+            // The explicit bool conversion is what decides whether the write happens; any failing
+            // result skips it.
             if ((bool) result)
             {
-                this.SetOffsetCorrectionOut(value);
+                write(value);
             }
             return result;
-        }
-
-        public ElementCheckResult CheckSetOffsetCorrectionOut(int value)
-        {
-            // Combines the writeability check with the non-negative rule in
-            // IsOffsetCorrectionOutValid.
-            return this.CheckIsWriteable() && this.IsOffsetCorrectionOutValid(value);
-        }
-
-        private ElementCheckResult IsOffsetCorrectionOutValid(int value)
-        {
-            // Non-negative integers pass; 0 is allowed.
-            return ElementCheckResultHelper.IsValueNotNegative<int>(value);
         }
     }
 }
